The rondo schedule can only be worked out by actually applying it. The stage arithmetic, the side sizes and the bStateSub_[8] markings are all tangled into one routine that writes straight into the players. Nobody can ask what a given score will field without changing the live roster. That rules out showing the coming lineup ahead of time and checking the schedule without a running match. I want a side-effect-free way to get, for any rondo score, its stage, sub-stage, round, both side sizes and which slots get marked. Setting up a stage must behave exactly as it does now.

Today SetRondoStage does three jobs at once. It unpacks g_.nRondoScore into nStage, nSubStage and nRound. It walks a deep switch to pick nPlayerCount0 and nPlayerCount1. Scattered through that switch, it writes true into m_player_[side, slot].bStateSub_[8] for particular players. After the switch it writes the RESPAWN sub-state for every roster slot and stores the fielded counts in m_nPlayerCount2_. The schedule itself is a pure function of one integer, but the only way to evaluate it is to mutate the players. That is the gap.

Because the schedule lives inside an instance method that touches m_player_, nothing else can ask what score 275 or score 150 will field. A lineup preview or a between-rounds banner would have to duplicate the switch. So would a test that walks the score range to check the table. Duplicating roughly two hundred lines of branching is exactly how two copies drift apart. The natural cut is to pull the decision out into a static method that takes the score and returns a small value describing the outcome. SetRondoStage then stays as the thin step that applies that value to the players.

The awkward part is the bStateSub_[8] writes, because they are side effects buried in the branches. Every one of them covers a run of slots starting at slot 0. Stage 0 sub-stage 0 and stage 1 sub-stage 0 mark slots 0 to 4 on both sides. Stage 0 sub-stage 2 marks side 1 slots 0 and 1 in rounds 0 and 1, and only slot 0 in round 2. Stage 0 sub-stage 3 marks side 1 slot 0 in rounds 0 and 1. The later-stage branches only ever mark side 1 slot 0. So two counts, one per side, describe every marking the schedule makes. Each branch marks at most once, so assigning the count in place of the write loses nothing. The counts start at 0, which covers every branch that marks nothing.

I return a nested struct, RONDO_STAGE, rather than a pile of out parameters. A preview caller will also want to print where the score stands, so the struct carries nStage, nSubStage and nRound next to the two side sizes and the two mark counts. Nested value types are already used on Play, as with Play.BALL. The new method is GetRondoStage(int nRondoScore), public and static, so it needs neither a Play instance nor GameState. The score comes in as a parameter instead of being read from g_.

Inside the new method I keep nPlayerCount0 and nPlayerCount1 as locals with the same names. That way the long run of count assignments, the sub-stage 2 check on nPlayerCount0 == 2, and the closing adjustment that grows side 1 from two to three all stay exactly as written. The only code lines that change inside the branches are the bStateSub_[8] writes, which become assignments to nMarkCount0 and nMarkCount1. At the end the method copies the locals into a fresh RONDO_STAGE and returns it.

I considered also turning the stage 0 tables and the two eight-entry cycles into data arrays, which the repetition invites. That is a separate cleanup, though, and it would make this change much harder to review for equivalence. Keeping the branch structure untouched means the new method gives the same sizes as today by construction. The only new logic to check is the translation of marks into counts.

SetRondoStage keeps its name and private signature, since the player code calls it with no arguments. Its body becomes: get the stage for g_.nRondoScore, mark slots 0 up to nMarkCount0 on side 0 and 0 up to nMarkCount1 on side 1, then run the existing RESPAWN loops and m_nPlayerCount2_ stores. Those loops read nPlayerCount0 and nPlayerCount1, so I bind two locals of those names from the struct and leave the loops exactly as they are. The marks are applied before the RESPAWN loops, which matches today's order where the switch ran first.

I do not clamp the mark loops to m_nPlayerCount_. Today the code writes m_player_[0, 4] and m_player_[1, 4] unconditionally in the two full-marking sub-stages. The existing comment already states that at least five players per side must exist there. Clamping would quietly change what happens with a smaller roster, which this task does not ask for, so the apply step touches exactly the slots it touched before. I reword that comment to say the requirement holds when the schedule is applied. I also mend the other comments that talk about marking "player 1,0" so they speak of slot 0 of side 1, and rewrite the top comment that said bStateSub_[8] is set on listed players.

Take score 275 as a first example. 275 / 120 is 2, 275 / 30 is 9 and 9 % 4 is 1, and 275 / 10 is 27 and 27 % 3 is 0. That gives nStage 2, nSubStage 1, nRound 0. The current code lands in the later-stage branch at sub-stage 1. Stage 2 is even, so it sets nPlayerCount0 to 3 and nPlayerCount1 to 2, and because nStage is 2 it writes m_player_[1, 0].bStateSub_[8] = true. The growth rule does not fire, since 2 % 8 is not above 4. Under the new code GetRondoStage(275) returns stage 2, sub-stage 1, round 0, sides 3 and 2, marks 0 and 1. SetRondoStage then sets bStateSub_[8] on side 1 slot 0 and runs the same RESPAWN loops with 3 and 2.

Score 0 is the second example: stage 0, sub-stage 0, round 0. Today it fields 2 against 3 and marks slots 0 to 4 on both sides. The new method returns sides 2 and 3 with marks 5 and 5, and the apply loops write the same ten flags. Score 150 gives stage 1, sub-stage 1, round 0. Stage 1 is odd, so side 0 is 4 and side 1 is 2, and side 1 slot 0 is marked. The result is 4, 2, 0, 1 in both versions.

The edges worth thinking through are the ones where a mark is conditional on something other than the branch. In later sub-stage 0 the mark needs nRound != 0, and in later sub-stage 2 it needs nPlayerCount0 == 2 as well as stage 1. Both conditions sit around the changed line untouched, so the count is only set when the write used to happen. The stage 1 sub-stage 0 branch has its own deeper indentation, which I keep. The growth rule runs after the marks and never touches them, so its order relative to the counts does not matter.

Negative scores, if they could ever occur, unpack into the same odd values as before because the arithmetic is unchanged. The struct makes no claim about them. Since bStateSub_[8] is never cleared in this routine, marking through counts rather than explicit writes cannot un-mark anything the old code left set.

A test should pin GetRondoStage against the current schedule over a span of scores covering every stage below 8 and a few from 8 upward. It should check each sub-stage and round: side sizes, mark counts and the unpacked stage triple. The cases to name explicitly are 275 giving 3 against 2 with one side 1 mark, and 0 giving 2 against 3 with five marks each. It should also cover a stage whose nStage % 8 is above 4 in sub-stage 0 or 1, where side 1 grows to 3. The last case is stage 0 sub-stage 2 round 2, where only one side 1 slot is marked.

@@ -2,20 +2,42 @@
 
 public partial class Play {
 	/// <summary>
-	/// Sets the rondo stage.
+	/// One step of the rondo schedule: where a score stands, how many players each side fields,
+	/// and how many slots of each side, counted from slot 0, get bStateSub_[8] set.
 	/// </summary>
-	private void SetRondoStage() {
+	public struct RONDO_STAGE {
+		// Stage, sub-stage and round unpacked from the score.
+		public int nStage;
+		public int nSubStage;
+		public int nRound;
+		// Players fielded on side 0 and side 1.
+		public int nPlayerCount0;
+		public int nPlayerCount1;
+		// Leading slots of side 0 and side 1 that get bStateSub_[8] set.
+		public int nMarkCount0;
+		public int nMarkCount1;
+	}
+
+	/// <summary>
+	/// Works out the rondo schedule for a score without touching any player, so the sides of a
+	/// coming round can be looked up ahead of time.
+	/// </summary>
+	public static RONDO_STAGE GetRondoStage(int nRondoScore) {
 		// nRondoScore packs three counters in mixed radix: tens digit steps nRound (0-2), every
 		// 30 steps nSubStage (0-3), every 120 steps nStage. Example: 275 gives nStage 2, nSubStage
 		// 1, nRound 0.
-		int nStage = g_.nRondoScore / (4 * 3 * 10);
-		int nSubStage = g_.nRondoScore / (3 * 10) % 4;
-		int nRound = g_.nRondoScore / 10 % 3;
+		int nStage = nRondoScore / (4 * 3 * 10);
+		int nSubStage = nRondoScore / (3 * 10) % 4;
+		int nRound = nRondoScore / 10 % 3;
 		int nPlayerCount0 = 0;
 		int nPlayerCount1 = 0;
-
-		// The first stage is a fixed table of side sizes; bStateSub_[8] is set on listed players,
-		// and only ever set to true here, never cleared.
+		// Every mark in the schedule covers a run of slots starting at slot 0, so a count per
+		// side is enough to describe it.
+		int nMarkCount0 = 0;
+		int nMarkCount1 = 0;
+
+		// The first stage is a fixed table of side sizes; listed slots are counted for
+		// bStateSub_[8], which SetRondoStage only ever sets to true, never clears.
 		if (nStage == 0) {
 			switch (nSubStage) {
 			case 0:
@@ -34,17 +56,9 @@
 					break;
 				}
 				// The first sub-stage of stage 0 marks all five slots of both sides, so at least
-				// five players per side must exist.
-				m_player_[0, 0].bStateSub_[8] = true;
-				m_player_[0, 1].bStateSub_[8] = true;
-				m_player_[0, 2].bStateSub_[8] = true;
-				m_player_[0, 3].bStateSub_[8] = true;
-				m_player_[0, 4].bStateSub_[8] = true;
-				m_player_[1, 0].bStateSub_[8] = true;
-				m_player_[1, 1].bStateSub_[8] = true;
-				m_player_[1, 2].bStateSub_[8] = true;
-				m_player_[1, 3].bStateSub_[8] = true;
-				m_player_[1, 4].bStateSub_[8] = true;
+				// five players per side must exist when the schedule is applied.
+				nMarkCount0 = 5;
+				nMarkCount1 = 5;
 				break;
 			case 1:
 				switch (nRound) {
@@ -67,19 +81,17 @@
 				case 0:
 					nPlayerCount0 = 4;
 					nPlayerCount1 = 2;
-					m_player_[1, 0].bStateSub_[8] = true;
-					m_player_[1, 1].bStateSub_[8] = true;
+					nMarkCount1 = 2;
 					break;
 				case 1:
 					nPlayerCount0 = 4;
 					nPlayerCount1 = 2;
-					m_player_[1, 0].bStateSub_[8] = true;
-					m_player_[1, 1].bStateSub_[8] = true;
+					nMarkCount1 = 2;
 					break;
 				case 2:
 					nPlayerCount0 = 4;
 					nPlayerCount1 = 2;
-					m_player_[1, 0].bStateSub_[8] = true;
+					nMarkCount1 = 1;
 					break;
 				}
 				break;
@@ -88,11 +100,11 @@
 				switch (nRound) {
 				case 0:
 					nPlayerCount1 = 2;
-					m_player_[1, 0].bStateSub_[8] = true;
+					nMarkCount1 = 1;
 					break;
 				case 1:
 					nPlayerCount1 = 2;
-					m_player_[1, 0].bStateSub_[8] = true;
+					nMarkCount1 = 1;
 					break;
 				case 2:
 					nPlayerCount1 = 2;
@@ -115,16 +127,8 @@
 						nPlayerCount1 = 5;
 						break;
 					}
-					m_player_[0, 0].bStateSub_[8] = true;
-					m_player_[0, 1].bStateSub_[8] = true;
-					m_player_[0, 2].bStateSub_[8] = true;
-					m_player_[0, 3].bStateSub_[8] = true;
-					m_player_[0, 4].bStateSub_[8] = true;
-					m_player_[1, 0].bStateSub_[8] = true;
-					m_player_[1, 1].bStateSub_[8] = true;
-					m_player_[1, 2].bStateSub_[8] = true;
-					m_player_[1, 3].bStateSub_[8] = true;
-					m_player_[1, 4].bStateSub_[8] = true;
+					nMarkCount0 = 5;
+					nMarkCount1 = 5;
 		} else {
 			switch (nSubStage) {
 			case 0:
@@ -161,11 +165,11 @@
 						break;
 					}
 				}
-				// Only stages 1 and 2 mark player 1,0 here; this branch is reached only for stage
-				// 2, or stage 1 with sub-stage above 0 handled below.
+				// Only stages 1 and 2 mark slot 0 of side 1 here; this branch is reached only for
+				// stage 2, or stage 1 with sub-stage above 0 handled below.
 				if ((nStage == 1) || (nStage == 2)) {
 					if (nRound != 0) {
-						m_player_[1, 0].bStateSub_[8] = true;
+						nMarkCount1 = 1;
 					}
 				}
 				break;
@@ -178,7 +182,7 @@
 				}
 				nPlayerCount1 = 2;
 				if ((nStage == 1) || (nStage == 2)) {
-					m_player_[1, 0].bStateSub_[8] = true;
+					nMarkCount1 = 1;
 				}
 				break;
 			case 2:
@@ -188,10 +192,10 @@
 					nPlayerCount0 = 2;
 				}
 				nPlayerCount1 = 2;
-				// nPlayerCount0 is 2 only for odd stages, so this marks player 1,0 just for stage
-				// 1.
+				// nPlayerCount0 is 2 only for odd stages, so this marks slot 0 of side 1 just for
+				// stage 1.
 				if ((nPlayerCount0 == 2) && (nStage == 1)) {
-					m_player_[1, 0].bStateSub_[8] = true;
+					nMarkCount1 = 1;
 				}
 				break;
 			case 3:
@@ -279,6 +283,34 @@
 			}
 		}
 
+		RONDO_STAGE stage = new RONDO_STAGE();
+		stage.nStage = nStage;
+		stage.nSubStage = nSubStage;
+		stage.nRound = nRound;
+		stage.nPlayerCount0 = nPlayerCount0;
+		stage.nPlayerCount1 = nPlayerCount1;
+		stage.nMarkCount0 = nMarkCount0;
+		stage.nMarkCount1 = nMarkCount1;
+		return stage;
+	}
+
+	/// <summary>
+	/// Sets the rondo stage.
+	/// </summary>
+	private void SetRondoStage() {
+		RONDO_STAGE stage = GetRondoStage(g_.nRondoScore);
+		int nPlayerCount0 = stage.nPlayerCount0;
+		int nPlayerCount1 = stage.nPlayerCount1;
+
+		// bStateSub_[8] is only ever set to true here, never cleared, on the leading slots the
+		// schedule lists for each side.
+		for (int i = 0; i < stage.nMarkCount0; i++) {
+			m_player_[0, i].bStateSub_[8] = true;
+		}
+		for (int i = 0; i < stage.nMarkCount1; i++) {
+			m_player_[1, i].bStateSub_[8] = true;
+		}
+
 		// Slots at or past the fielded count get bStateSub_[11] set, and those below get it
 		// cleared; a count of zero sets it on every slot.
 		for (int i = 0; i < m_nPlayerCount_[0]; i++) {
